The message table hides its own mistakes. If the stored language value is out of range, every message quietly switches to English. If a message has no entry, its enum name appears on screen. If an entry lacks a text for the chosen language, the only sign is a bare index exception that does not name the message. None of these leave a trace a developer could find. Each problem should be reported once, with the message and the language value involved. What users see, and the exception in the last case, should stay exactly as today.

GetMessage reads the language index with Persistent.GetIntValue(Persistent.LANGUAGE). A value below ENGLISH or above RUSSIAN is replaced by ENGLISH, and that value indexes the string array for the message in m_texts. A message with no dictionary entry comes back as message.ToString(). An array with too few texts fails at texts[language] with an IndexOutOfRangeException. The file documents the first two paths as intended, so the fallbacks should stay.

The trouble is that all three are silent. A bad stored language looks like the user picked English. A missing entry shows something like an upper-case identifier in a dialog title, and nobody learns which entry is missing unless they happen to see that dialog. The short-array case only produces an index error with no mention of the message or the language. Because the enum and every array have to stay in step by hand, these are the mistakes most likely to slip in when a message or a language is added.

I want a warning at each of the three points, naming the value that caused it. Nothing in the file logs yet, and it has no engine-specific imports. So I use Trace.TraceWarning from System.Diagnostics, which is the standard library, and add that using. I considered two alternatives. Throwing on a missing entry would turn a cosmetic fault into a crash in the middle of an error dialog. Returning English for a short array would hide the fault better than it does today. Both change what callers get, so I keep the results and only add reports.

Frequency matters. MessageBoxStart asks for Messages.EXIT inside an OnGUI button call, which probably runs every frame. A plain warning would therefore flood the log. I keep three HashSets as static fields: stored language values already reported, messages found missing, and messages found short. Each warning fires only when Add returns true, so every distinct problem is reported once per run. The sets are touched from GetMessage alone, which the callers use from Unity UI code and is probably only ever called on the main thread, so I add no locking.

The short-array check runs before the indexing. When texts.Length is not greater than language, it logs the message name, the array length and the language as an enum name, and then lets texts[language] fail exactly as it does now. The warning adds context to the exception but does not replace it. Reporting a stored value outside the enum uses the raw int, because casting it would only print the number anyway.

Take a stored value of 3 and Messages.EXIT. Today the call returns "Exit" with no output. With the change it still returns "Exit", and once it writes "Language: stored Language value 3 is outside the Languages range, using ENGLISH." A second call with the same value writes nothing. Now take a stored 1 (UKRAINIAN) and EXIT: both versions return "Вийти" and log nothing. For a Messages member that has no dictionary entry, both versions return the member's name, and the new one also writes a single line saying no texts exist for it.

I also update the comments so they stay true. The header says a missing translation shows an identifier instead of failing; I add that it is reported once. The summary on GetMessage and the comment above the range check get the same note about once-only reporting. The comment about direct indexing remains correct, since indexing still happens the same way.

A test should pin down that every current entry returns the same string as before for each valid language, that an out-of-range stored value still yields English, and that an unknown message still yields its name. With a TraceListener attached, it can also check that two calls with the same bad value produce a single warning. The existing assertions in ContentTests compare against GetMessage output and are unaffected.

@@ -3,9 +3,11 @@
  * language index through Persistent and takes that position of the message's text array. Each
  * array lists English, Ukrainian and Russian in the order of the Languages enum, so the enum and
  * every array must stay in step. A message with no entry in the table comes back as its enum name,
- * so a missing translation shows an identifier instead of failing.
+ * so a missing translation shows an identifier instead of failing. Each such problem, like a stored
+ * language outside the enum or an array without a text for the language, is traced once per run.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace belvevik
 {
@@ -43,25 +45,48 @@
             { Messages.EXIT, new[] { "Exit", "Вийти", "Выйти" } },
         };
 
+        // problems already traced, so a message drawn every frame warns only once per problem
+        private static readonly HashSet<int> m_reportedLanguages = new HashSet<int>();
+        private static readonly HashSet<Messages> m_reportedMissing = new HashSet<Messages>();
+        private static readonly HashSet<Messages> m_reportedShort = new HashSet<Messages>();
+
         /// <summary>
         /// Reads the stored language again on every call, so a change to Persistent.LANGUAGE shows
-        /// on the next message without any reload.
+        /// on the next message without any reload. A bad stored language, a message missing from the
+        /// table or an array too short for the language is traced as a warning once per value.
         /// </summary>
         public static string GetMessage(Messages message)
         {
             int language = Persistent.GetIntValue(Persistent.LANGUAGE);
             // Any stored value outside the Languages range falls back to English; e.g. a stored 3
-            // or -1 gives index 0. The bounds name ENGLISH and RUSSIAN directly, so a language
-            // added after RUSSIAN needs this upper bound moved as well as a new text in every
-            // array.
+            // or -1 gives index 0, and each such value is traced once. The bounds name ENGLISH and
+            // RUSSIAN directly, so a language added after RUSSIAN needs this upper bound moved as
+            // well as a new text in every array.
             if (language < (int)Languages.ENGLISH || language > (int)Languages.RUSSIAN)
             {
+                if (m_reportedLanguages.Add(language))
+                {
+                    Trace.TraceWarning("Language: stored " + Persistent.LANGUAGE + " value " + language + " is outside the Languages range, using " + Languages.ENGLISH + ".");
+                }
                 language = (int)Languages.ENGLISH;
             }
             string[] texts;
+            if (!m_texts.TryGetValue(message, out texts))
+            {
+                if (m_reportedMissing.Add(message))
+                {
+                    Trace.TraceWarning("Language: no texts for message " + message + ", showing its name instead.");
+                }
+                return message.ToString();
+            }
             // The language value indexes the array directly, so every entry must hold one text per
-            // language; e.g. UKRAINIAN (1) with EXIT gives the second text, "Вийти".
-            return m_texts.TryGetValue(message, out texts) ? texts[language] : message.ToString();
+            // language; e.g. UKRAINIAN (1) with EXIT gives the second text, "Вийти". A short array
+            // still fails below; the warning only names the entry and language behind the failure.
+            if (texts.Length <= language && m_reportedShort.Add(message))
+            {
+                Trace.TraceWarning("Language: message " + message + " has " + texts.Length + " texts, none for language " + (Languages)language + ".");
+            }
+            return texts[language];
         }
     }
 }
